Stepping back from the finish even for a moment throws away the whole win countdown, which is harsh when the player is only nudged out. A brief step back should hold the countdown and tell the player to return; only staying away about two seconds should reset it.

The finish check runs every 0.5 s and has only two outcomes. If playerPos.Y is at or beyond finishPos.Y, the timer is started; otherwise StopTimer runs, and as the comment there says, that puts the timer back to zero. One check that catches the player slightly short of the threshold therefore costs all the progress, however long they have already waited. Nothing on that path tells the player what happened either.

I want a middle state between running and reset. Letting the countdown run on while the player is outside would be simpler, but it could award a win to someone who has left the finish, so holding it is fairer. Clearing isTimerActivated while leaving currentTimerTime alone does that, since the counting handler should only advance while that flag is set; StartTimer then resumes from the kept value. Other code reading the public flag still gets false once a check finds the player outside, as it does today. A longer CHECK_TIME would not help: it would only make the check coarser and still reset on a single miss.

Take currentTimerTime at 7 and a player found short of the finish on one check, then back on the next. Today it drops to 0 and the wait starts over. With the allowance, it stays at 7, a subtitle asks the player to return, and counting continues from 7. If the player stays away, four checks in a row hold the value, bringing timeOutsideFinish to 2, and the fifth, about two seconds after the first miss, resets it.

The hold must apply only when there is progress to keep, so currentTimerTime has to be above zero; a player who has not reached the finish yet sees no hint. Each return clears the allowance, so several short slips are each forgiven. A test should pin down the resume from 7, the reset on the fifth missed check, and silence before the first arrival.

@@ -21,6 +21,8 @@
     {
         private const float CHECK_TIME = 0.5f;
         private const float FINISH_PLAYER_OFFSET = 8f;
+        // Seconds the player may step back from the finish before the countdown is reset.
+        private const float LEAVE_GRACE_TIME = 2f;
 
         public bool isActivated = false;
         public bool isTimerActivated = false;
@@ -28,6 +30,7 @@
 
         float currentTime = 0;
         float currentTimerTime = 0f;
+        float timeOutsideFinish = 0f;
 
         GTA.Math.Vector3 finishPos;
         GTA.Math.Vector3 finishLinePos;
@@ -79,12 +82,21 @@
                 var playerPos = GTA.Game.Player.Character.Position;
 
                 // Checked every 0.5 s; while the player stays past the finish, the subtitle
-                // repeats and the timer keeps running, and stepping back resets the timer to zero.
+                // repeats and the timer keeps running. Stepping back pauses the timer, and staying
+                // back longer than LEAVE_GRACE_TIME resets it to zero.
                 if (playerPos.Y >= finishPos.Y)
                 {
                     ServiceProvider.inst.logger.LogInfo("Triggered finish congratulation");
                     Screen.ShowSubtitle("Congratulation!", 5000);
+                    timeOutsideFinish = 0f;
                     StartTimer();
+                } else if (currentTimerTime > 0f && timeOutsideFinish < LEAVE_GRACE_TIME)
+                {
+                    // Only the flag is cleared: currentTimerTime is kept, so StartTimer resumes
+                    // the countdown where it was.
+                    isTimerActivated = false;
+                    timeOutsideFinish += CHECK_TIME;
+                    Screen.ShowSubtitle("Return to the finish!", 1000);
                 } else
                 {
                     StopTimer();
